An export pass over several databases stops at the first one that throws. If the second of three cannot be opened, the third is never tried, and it stays that way on every pass until the second is repaired. The opposite gap exists too: when the bill export for a database reports a failed login or bill error, the pass still counts as successful.

Each configured database should get its turn whatever happens to the others. The pass should succeed only if every database did, and the log should name the databases that failed.

CallPack walks the configured databases in one foreach that sits inside one try. Whatever throws for one database, be it decrypting the password, opening the connection or running the bill export, lands in the single catch at the bottom, which logs, closes the connection and returns false. The databases later in the list are not looked at. The order of the list therefore decides who gets exported: one bad entry near the top starves everything behind it on every pass.

The second gap sits in the same loop. SendAllBillNotSync returns a bool, and the comment above the call says outright that it is not checked, so a failed login or bill error does not change what CallPack returns. The loop closes the connection, moves on and finally returns true. SyrianServiceIntSync only has that bool to decide between the success flag and the failed flag, so the history can claim a good export when nothing was sent.

These two belong together, because both come from the loop having no notion of an outcome per database. A throw is treated as the end of the whole pass and a reported failure is treated as nothing at all. What I want is a yes or no for each database, whichever way the failure shows itself, and a pass result computed from those answers.

So I move the work for one database into a private method, ExportDatabase, with its own try, catch and finally. It returns false if something throws and otherwise returns what SendAllBillNotSync reported. CallPack keeps the loop, collects the names of the databases that came back false, and returns true only when that list is empty. Its signature stays as it is, so anything else that calls it still compiles.

The smaller alternative is a nested try inside the existing foreach. That works, but it puts two catch blocks with nearly the same job inside each other, and the long connection string drifts even further to the right. Running the databases in parallel is not an option at all: SyrianIntServiceQuery takes its connection through a static field, and Syrianinstance_Connection and connectionString are static as well, so two databases at once would overwrite each other's connection. One after another it has to stay.

Take three databases A, B and C where B cannot be opened. Under the present lines A is exported, Open throws for B, the catch logs the message and CallPack returns false; C is never connected to. Under the new lines A is exported, B fails inside ExportDatabase and is logged by name, C is exported, and then CallPack logs that 1 of 3 databases failed, naming B, and returns false. The result is the same false as before, but C has its bills sent.

Now take a single database where the connection opens but the login to the service fails, so SendAllBillNotSync gives false. Today that value is dropped, the finish line is logged and CallPack returns true. With the change ExportDatabase logs that this database reported a failed login or bill error and returns false, CallPack does the same, and SyrianServiceIntSync writes SynchTypeEnum.Faild. This is the one place where a pass that used to count as good now counts as failed, and it is intended.

I considered whether a partly successful pass deserves a status of its own. The history is a file that other code probably reads, and its failed flag comes from SynchTypeEnum, so inventing a third value would reach well beyond this class. A partial success already ended as a failure whenever the faulty database threw, so keeping the failed flag for it is the compatible choice. The names of the failed databases go to the log only, and the stored format is untouched.

The connection needs care now that the loop continues after a fault. Every query uses the static connection, so each database has to finish with its own connection closed before the next one is opened. A finally in ExportDatabase does that for the normal path, the reported failure and the exception alike. If decryption throws before a new connection is assigned, the field still holds the previous one, already closed, or null on the very first attempt; closing a closed SqlConnection is harmless and the null-conditional call covers the other case.

With that in place the close in CallPack's own catch has nothing left to do, so I drop it. The catch itself stays, because settings problems can still surface outside any single database, for instance while the fallback entry is being put into DatabaseList. Such a fault still logs the same text and returns false.

The two branches on ConnectionType build identical strings apart from the Integrated Security value, which is true in one and false in the other. While moving the code I choose that value once and keep a single concatenation. For ConnectionType true the string still carries Integrated Security=true, otherwise false, and every other part, including the pool size, packet size and timeout, is spelled exactly as it is now.

There is a cost. The connection string sets Connect Timeout=10, so when the whole server is down, each database can wait about ten seconds before failing, where today only the first does. With five databases that is up to roughly fifty seconds for a pass that was going to fail anyway. For a background export I accept that; giving up early on a guess that the server is gone would bring back the very starvation I am removing.

The log changes in small ways. The error for a database that throws now carries its name, since with several failures in one pass a bare exception message would not say which one it belongs to. The finish line stays and still appears after each export that returns, whatever it reported. At the end there is one summary, an error listing the failed names or an information line with the number of databases exported.

A test should pin down three outcomes: a throwing database in the middle leaves the ones after it processed and gives false; a false from the bill export gives false even when nothing throws; and all databases succeeding gives true. The connection should also be closed after each of these. Because the class is static and opens real SqlConnections, this probably has to be an integration test against local databases, with a nonexistent name as the faulty entry. What I still have to check is that SendAllBillNotSync returns true when there are simply no bills waiting, because otherwise an idle database would now be recorded as a failure.

@@ -3,7 +3,8 @@
  * history file. SyrianServiceIntSync loads the previous sync-time info from the file, calls
  * CallPack, then writes the success flag or the failed flag back. CallPack opens a connection per
  * configured database, hands it to SyrianIntServiceQuery through its static field, and runs a
- * fresh SyrianIntServiceApi against it.
+ * fresh SyrianIntServiceApi against it. A database that fails does not stop the ones after it, but
+ * any failure makes the whole pass count as failed.
  */
 using ClassLibrary;
 using Microsoft.Extensions.Logging;
@@ -11,6 +12,7 @@
 using ServiceSetting;
 using SyrianIntClassLibrary_Stage1;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Threading.Tasks;
@@ -89,8 +91,9 @@
                 }
                 else
                 {
-                    // Any false result from CallPack is recorded with the failed flag, keeping the
-                    // same time info object.
+                    // False means that at least one database failed, even if the others were
+                    // exported, or that the settings could not be used. It is recorded with the
+                    // failed flag, keeping the same time info object.
                     regKeyobj.Write(_logger, (int)SynchTypeEnum.Faild, SyrianHistoryFilePath, SynchTimeInfoObj);
                 }
                 _logger.LogInformation("SyrianIntService_Stage1 : end Syrian export");
@@ -107,6 +110,11 @@
             _Syrian_Stage1_lock.Release();
             return SyrianResult;
         }
+
+        /// <summary>
+        /// Exports every configured database, one after the other, and goes on to the next one when
+        /// a database fails. Returns true only if all of them were exported without a failure.
+        /// </summary>
         public static async Task<bool> CallPack(ILogger _logger, int SyncFlag, JsonSettingInfo JsonSettingInfo)
         {
             try
@@ -120,45 +128,72 @@
                     JsonSettingInfo.FormInfo.DatabaseList ??= new();
                     JsonSettingInfo.FormInfo.DatabaseList.Add(DbDatabase);
                 }
+                // The databases share one static connection field, so they run strictly one after
+                // the other.
+                List<string> FailedDatabases = new List<string>();
                 foreach (var DBitem in JsonSettingInfo.FormInfo.DatabaseList)
                 {
-                    string Decryptpass = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password, _logger);
-                    string IntSecurity = "false";
-                    // The two branches build the same string except for the Integrated Security
-                    // value.
-                    if (JsonSettingInfo.FormInfo.ConnectionType == true)
+                    if (!await ExportDatabase(_logger, DBitem, JsonSettingInfo))
                     {
-                        IntSecurity = "true";
-                        connectionString = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + DBitem.DatabaseName + ";Integrated Security=" + IntSecurity + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + Decryptpass + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=10; MultipleActiveResultSets=True;";
+                        FailedDatabases.Add(DBitem.DatabaseName);
                     }
-                    else
-                    {
-                        connectionString = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + DBitem.DatabaseName + ";Integrated Security=" + IntSecurity + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + Decryptpass + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=10; MultipleActiveResultSets=True;";
-                    }
-
-                    Syrianinstance_Connection = new SqlConnection(connectionString);
-                    Syrianinstance_Connection.Open();
-                    // Every query in the pass uses this static connection, so it must be open
-                    // before the API object starts and must stay open until the pass ends.
-                    SyrianIntServiceQuery.connection = Syrianinstance_Connection;
-
-                    // The bool result is not checked, so a failed login or bill error does not
-                    // change what CallPack returns.
-                    await new SyrianIntServiceApi() { JsonSettingInfo = JsonSettingInfo, _logger = _logger }.SendAllBillNotSync(_logger);
-                    _logger.LogInformation("SyrianIntService_Stage1 : callback finish ");
-
-                    Syrianinstance_Connection.Close();
-                }
-
-                // True once every database has been processed without an exception; an exception
-                // in one database stops the loop and closes the open connection.
+                }
+
+                int DatabaseCount = JsonSettingInfo.FormInfo.DatabaseList.Count;
+                if (FailedDatabases.Count > 0)
+                {
+                    _logger.LogError("SyrianIntService_Stage1 : " + FailedDatabases.Count + " of " + DatabaseCount + " databases failed : " + string.Join(", ", FailedDatabases));
+                    return false;
+                }
+
+                _logger.LogInformation("SyrianIntService_Stage1 : databases exported : " + DatabaseCount);
                 return true;
             }
             catch (Exception ex)
             {
                 _logger.LogError("SyrianIntService_Stage1 : syrian callback" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Exports one database over its own connection and closes that connection afterwards.
+        /// Returns false when something throws on the way, and also when the API reports a failed
+        /// login or bill error.
+        /// </summary>
+        private static async Task<bool> ExportDatabase(ILogger _logger, Database DBitem, JsonSettingInfo JsonSettingInfo)
+        {
+            try
+            {
+                string Decryptpass = Cryptography.DecryptCipherTextToPlainText(JsonSettingInfo.FormInfo.Password, _logger);
+                // ConnectionType only decides the Integrated Security value.
+                string IntSecurity = JsonSettingInfo.FormInfo.ConnectionType == true ? "true" : "false";
+                connectionString = "Data Source=" + JsonSettingInfo.FormInfo.Servername + ";Initial Catalog=" + DBitem.DatabaseName + ";Integrated Security=" + IntSecurity + ";Persist Security Info=false;User ID=" + JsonSettingInfo.FormInfo.Username + ";Password= '" + Decryptpass + "' ;Max Pool Size = 80;Packet Size=4096; Connect Timeout=10; MultipleActiveResultSets=True;";
+
+                Syrianinstance_Connection = new SqlConnection(connectionString);
+                Syrianinstance_Connection.Open();
+                // Every query for this database uses this static connection, so it must be open
+                // before the API object starts and must stay open until the export returns.
+                SyrianIntServiceQuery.connection = Syrianinstance_Connection;
+
+                bool BillsSent = await new SyrianIntServiceApi() { JsonSettingInfo = JsonSettingInfo, _logger = _logger }.SendAllBillNotSync(_logger);
+                _logger.LogInformation("SyrianIntService_Stage1 : callback finish ");
+
+                if (!BillsSent)
+                {
+                    _logger.LogError("SyrianIntService_Stage1 : failed login or bill error in database " + DBitem.DatabaseName);
+                }
+                return BillsSent;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("SyrianIntService_Stage1 : syrian callback " + DBitem.DatabaseName + " : " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Closed on every path, so the next database starts with its own connection.
                 Syrianinstance_Connection?.Close();
-                return false;
             }
         }
 
